The main view model's flag that says whether the web app is ready never tells the UI when it changes. Anything bound to it keeps showing false even after the web app reports that it is ready. The flag should notify bindings the way the cart badge already does, so screens can react to readiness.

Right now `IsWebAppReady` is a plain auto-property that defaults to false. Its own comment admits that changing it raises no event. The web view model copies its readiness into `MainViewModel.IsWebAppReady`, so the value does change at runtime, but nothing announces it. A binding, such as a loading overlay or a tab that should stay disabled until the app is up, would read false once and never update. `CartBadge` right next to it already shows the pattern this class uses for observable state: a protected backing field and a setter that calls `SetProperty(ref _cartBadge, value)`.

I follow that same pattern rather than raising `OnPropertyChanged` by hand or inventing a separate readiness event. Callers already assign the property directly, so the assignment in the web view model keeps compiling and behaving the same. It now also raises a change notification. `SetProperty` is probably the inherited helper that fills in the property name from the caller and skips equal values. `CartBadge`'s two-argument call only works if it does that, but I still have to check it in the base class.

So I add a `_isWebAppReady` field beside `_cartBadge` and turn the property into a getter and a `SetProperty` setter. Two comments become false and need mending. The property's summary still claims a binding would keep its first value. The file header still says only `CartBadge` and inherited properties raise `PropertyChanged`. The dictionaries and `TabbedPage` stay plain auto-properties, and the header should keep saying so.

For example, when the web app reports ready and the view model assigns true, today the getter returns true, but a bound control never re-reads it and stays at false. After the change, the same assignment stores true and raises `PropertyChanged` for "IsWebAppReady", so the control updates. Assigning false when the value is already false probably raises nothing, since `SetProperty` likely compares values first. A test should subscribe to `PropertyChanged`, set the flag to true, and check that exactly one event named "IsWebAppReady" arrives and that the getter returns true.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of the main tabbed screen: dictionaries of navigation and web pages keyed by
- * string, the TabbedPage itself, a readiness flag and the cart badge text. Only CartBadge and the
- * inherited properties raise PropertyChanged. The others are plain auto-properties whose changes
- * bindings will not see.
+ * string, the TabbedPage itself, a readiness flag and the cart badge text. CartBadge, IsWebAppReady
+ * and the inherited properties raise PropertyChanged. The page dictionaries and TabbedPage are plain
+ * auto-properties whose changes bindings will not see.
  */
 using QuaveVan.Helpers;
 using QuaveVan.Pages;
@@ -17,6 +17,7 @@
         // --- Variables
         // ------------------------------------------------------------------------------------------------------------------------------------
         protected string _cartBadge = string.Empty;
+        protected bool _isWebAppReady = false;
 
         // ------------------------------------------------------------------------------------------------------------------------------------
         // --- Properties
@@ -37,10 +38,10 @@
         public TabbedPage TabbedPage { get; set; }
 
         /// <summary>
-        /// Defaults to false. Changing it raises no event, so a binding would keep showing its
-        /// first value.
+        /// Defaults to false. Changing it raises PropertyChanged, so bindings follow the web app's
+        /// readiness.
         /// </summary>
-        public bool IsWebAppReady { get; set; }
+        public bool IsWebAppReady { get { return _isWebAppReady; } set { SetProperty(ref _isWebAppReady, value); } }
 
         /// <summary>
         /// Cart badge
